MiddleWareConfig only lets a caller handle the configuration's items one at a time. They can read Count, fetch an ID by index with GetItemID, and delete by ID. Every caller who wants to list the items, find one, or clear them all has to write its own index loop. Deleting inside such a loop shifts the indices and quietly skips items. The class should list its item IDs, work with foreach, find an item by ID, and delete several items or all of them safely. Those deletions should report how many actually succeeded.

Today the class exposes the item collection only through three primitives. Count returns epq's result, or 0 when no native object is attached. GetItemID(index) returns epl's result for an index, or 0 without a native object. The comment there states plainly that there is no range check on this side. DeleteItem(ID) calls epm and counts only a positive result as success. Nothing in the class ties these together. So "what items are there", "is item X present" and "remove all of these" are left to each caller, and each one will probably write the same loop over 0..Count-1.

That loop is easy to get wrong in two ways the current lines invite. First, GetItemID does no range checking. A caller who keeps a stale count, or computes an index wrongly, hands epl an out-of-range index, and whatever epl does with it comes straight back. Second, the item IDs are reached by position, so deleting while walking by index shifts the positions under the caller's feet.

Here is an example. Suppose Count is 3 and the items at positions 0, 1 and 2 have IDs 7, 12 and 40. A naive loop runs i from 0 to 2 and calls DeleteItem(GetItemID(i)). At i = 0 it deletes 7, and the remaining items probably move to positions 0 and 1 as 12 and 40. At i = 1 it reads 40 and deletes it, so 12 is skipped. At i = 2 it asks epl for a position that no longer exists, and nothing on this side stops that. The caller ends up with item 12 still present and no sign that anything went wrong.

I want one place in the class that turns the positional API into a safe view of item IDs, and I want everything else built on it. That place is GetItemIDs(). It reads Count once, allocates an array of that size, and fills it with GetItemID(i) for i from 0 up to, but not including, that count. Because it goes through Count and GetItemID rather than calling Module1 directly, it inherits their handling of a missing native object for free. Count returns 0 in that case, so the method returns an empty array and never reaches epl. I also treat a count of zero or below as empty, because epq's result is an int that Count passes through unchanged. A negative value must not reach an array allocation.

On top of the snapshot, the deletion helpers become simple and correct. DeleteItems(int[] IDs) walks the given IDs, calls the existing DeleteItem for each, and returns how many calls reported success. Success is exactly what DeleteItem already counts as success, a result above zero. DeleteAllItems() takes a snapshot with GetItemIDs and passes it to DeleteItems. In the example above, the snapshot is [7, 12, 40] before anything is deleted. The three deletions then address items by ID and not by position, so the shifting no longer matters. If epm reports success for each, DeleteAllItems returns 3 and all three items are gone. If one deletion fails, the return value is 2, and the caller can tell that from the number instead of guessing.

I prefer deleting by a snapshot of IDs to the other approach the code suggests, which is to repeatedly delete the item at index 0 until Count reaches zero. That loop never terminates if a deletion keeps failing while Count stays positive. It would need an extra guard comparing counts between rounds. It also relies on an assumption about how the native side reorders items that I cannot justify from this class. Iterating a fixed array has a known bound and makes no assumption about ordering.

For DeleteItems I have to decide what a null array means. The rest of the class has no argument-taking method that could receive null, so there is no local convention to follow. I throw ArgumentNullException with the parameter name. A null list of IDs is a caller bug, and returning 0 would make it indistinguishable from "nothing was deleted". An empty array, by contrast, is perfectly valid and returns 0. Duplicate IDs in the array are passed to DeleteItem twice. The second call probably reports failure and is simply not counted, which keeps the returned number honest.

Lookup gets IndexOfItem(int ID) and ContainsItem(int ID). IndexOfItem reads Count once and scans positions 0..count-1 through GetItemID, returning the first position whose ID matches, or -1 if none does. ContainsItem is IndexOfItem(ID) >= 0. Using -1 as the "not found" value matters here. GetItemID's fallback is 0, and 0 may well be a real item ID. So "no match" must not be expressed as 0, and an ID of 0 must be findable like any other. With the example items, IndexOfItem(12) gives 1, IndexOfItem(99) gives -1, and ContainsItem(40) is true. Without a native object, Count is 0, the scan does not run, and every lookup returns -1 or false.

For foreach support the class implements IEnumerable<int>, which needs System.Collections and System.Collections.Generic in the usings. Adding an interface to the class declaration is a compatible change. Nothing that compiles against MiddleWareConfig today stops compiling, and IDisposable stays where it is. GetEnumerator returns the enumerator of the GetItemIDs snapshot instead of a lazy iterator that calls epl step by step. The snapshot is taken when GetEnumerator is called. A caller who deletes items inside a foreach body therefore keeps seeing the IDs that existed when the loop started, and the enumeration never reaches past the count it began with. The non-generic GetEnumerator simply forwards to the generic one.

Nothing existing changes behaviour. IsOpen, Count, Close, Open, DeleteItem, GetItemID, Dispose and the constructor keep their bodies. The new members only call Count, GetItemID and DeleteItem, so they add no new native entry points and no new assumptions about Module1. The file's header comment currently describes the class as exposing open state, item count and item operations. I extend it to say that the item IDs can also be listed, enumerated, searched and deleted in bulk, so the summary stays accurate.

A test should pin down several things. GetItemIDs on a fresh object with no items returns an empty array. After adding items, GetItemIDs returns their IDs in position order, and foreach yields the same sequence. IndexOfItem returns -1 for an absent ID and the correct position for a present one, including when that ID is 0. DeleteAllItems returns the number of items that existed and leaves Count at 0. DeleteItems counts only successful deletions, for example when one ID in the array does not exist. DeleteItems(null) throws ArgumentNullException. Deleting items inside a foreach over the object neither skips nor repeats IDs from the starting snapshot.

@@ -3,15 +3,19 @@
  * open state, item count and item operations. The constructor creates the native object. Each
  * member passes the handle's pointer to a Module1 routine and turns the integer result into a bool
  * or an int. Dispose lets the handle delete the pointer. Most members return false or 0 when no
- * native object is attached.
+ * native object is attached. On top of that, the item IDs can be listed as a snapshot, enumerated
+ * with foreach, searched by ID, and deleted in bulk; these helpers see no items when no native
+ * object is attached.
  */
 using RalteTec.GeoObjects;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.GeoDataBase.MiddleWare
 {
-    public class MiddleWareConfig : System.IDisposable
+    public class MiddleWareConfig : System.IDisposable, IEnumerable<int>
     {
         private readonly MiddleWareCfgHandle m_native;
 
@@ -45,6 +49,23 @@
             }
         }
 
+        public int[] GetItemIDs()
+        {
+            // Reads Count once and stays within 0..count-1, so epl never sees an index outside
+            // the range that existed when the snapshot was taken.
+            int count = Count;
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = GetItemID(i);
+            }
+            return ids;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Close()
         {
@@ -73,6 +94,30 @@
             return false;
         }
 
+        public int DeleteItems(int[] IDs)
+        {
+            if (IDs == null)
+            {
+                throw new ArgumentNullException("IDs");
+            }
+            // Deletes by ID, not by position, so earlier deletions cannot shift later ones.
+            // Returns how many DeleteItem calls reported success.
+            int deleted = 0;
+            for (int i = 0; i < IDs.Length; i++)
+            {
+                if (DeleteItem(IDs[i]))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        public int DeleteAllItems()
+        {
+            return DeleteItems(GetItemIDs());
+        }
+
         public unsafe int GetItemID(int index)
         {
             int result = 0;
@@ -83,6 +128,26 @@
                 return Module1.epl(MiddleWareCfgHandle.op_MemberSelection(m_native), index);
             }
             return result;
+        }
+
+        public int IndexOfItem(int ID)
+        {
+            // Returns -1 when the ID is absent; 0 is a valid position and may be a valid ID.
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetItemID(i) == ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsItem(int ID)
+        {
+            return IndexOfItem(ID) >= 0;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
@@ -108,6 +173,18 @@
             GC.SuppressFinalize(this);
         }
 
+        public IEnumerator<int> GetEnumerator()
+        {
+            // Enumerates a snapshot taken now, so deleting items inside a foreach body neither
+            // skips nor repeats IDs.
+            return ((IEnumerable<int>)GetItemIDs()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         /// <summary>
         /// A new MiddleWareConfig with its own zeroed native record, freed with this object.
         /// </summary>
